The cart's ground sensing in `Update` repeats the whole front-ray block almost line for line for the rear ray. The two copies update `vecT` and `VerT` differently and could easily drift apart, for example in the miss distance of 5 or the miss point. Cast each ray through one shared path, with no change in how the cart steers, lifts or falls.

Every frame, `Update` casts two rays down from `RayPos[0]` and `RayPos[1]`, and the two blocks are nearly identical. On a hit, each block draws the debug line, stores the hit point in `Pos[i]`, bumps `contact` and feeds the hit distance into `vecT` and `VerT`. On a miss, each block stores the point `origin - transform.up*RayTo.magnitude` and counts the distance as 5. The only real difference is how the distance is folded in. The first block assigns `vecT` and `VerT`. The second subtracts from `vecT` and adds to `VerT`. Then `VerT = 5 - VerT` turns the sum into the vertical correction. Spreading the arithmetic across both branches of both blocks hides what the two values are: `vecT` is front minus rear, and `VerT` is 5 minus front plus rear. Any tweak to the miss value or to the debug drawing has to be made twice.

I plan a small private method that takes the ray index and does everything a single ray needs. It casts from `transform.TransformPoint(RayPos[i])` along `-transform.up` with the same length and mask, writes `Pos[i]`, increments `contact` on a hit, and returns the hit distance or 5 on a miss. `Update` then resets `contact`, calls it for index 0 and then index 1, and computes `vecT = front - rear` and `VerT = 5 - (front + rear)` directly. I considered a loop over `RayPos` that accumulates with a sign flip. The named front and rear distances state the two formulas more plainly, and there are only ever two rays.

Order and side effects must stay as they are. `contact` is still zeroed before either cast, and both rays are still cast before the `contact==2` branch reads anything. Nothing moves the transform between the two casts, so computing the origin inside the helper gives the same points as before. `VerT` was built as `d0`, then `+= d1`, then `5 - VerT`, which is the same float sum as `5 - (d0 + d1)`. `vecT` is `d0 - d1` in both forms. The two comments about the miss distance and about `VerT` remain true, so I keep them next to the code they describe. No public member changes, and `pos`, `activ`, `mode`, `Xposs` and `Activited` are untouched.

A quick check with values. If both rays hit at 2.5, the old code gives `vecT = 2.5 - 2.5 = 0` and `VerT = 5 - 5 = 0`, with `contact` 2. The new code gives front 2.5 and rear 2.5, so `vecT` 0 and `VerT` 0. If the front hits at 2.0 and the rear misses, the old code gives `vecT = 2 - 5 = -3` and `VerT = 5 - 7 = -2`, with `contact` 1 and `Pos[1]` on the ray's end point. The new code returns 2.0 and 5, giving the same -3 and -2, the same `contact` and the same `Pos[1]`.

Behaviour stays the same, so the existing physics test should still pass: it runs frames until `activ` drops and then expects `pos` to be 2. A useful extra test would put a cart fully over flat ground and fully over empty space. It should check that the cart settles on the ground in the first case and falls below y = -15 and is destroyed in the second, as it does today.

@@ -41,6 +41,19 @@
 	public void Activited (bool on) {
 		activ = on;
 	}
+	float CastRay (int i) {
+		RaycastHit raycasthit;
+		Vector3 origin = transform.TransformPoint (RayPos [i]);
+		if (Physics.Raycast (origin, -transform.up, out raycasthit, RayTo.magnitude, mask.value)) {
+			Debug.DrawLine (origin, raycasthit.point);
+			Pos[i] = raycasthit.point;
+			contact += 1;
+			return raycasthit.distance;
+		}
+		Pos[i] = origin - transform.up*RayTo.magnitude;
+		// A missed ray counts as distance 5.
+		return 5;
+	}
 	void Update () {
 		if (activ) {
 			if (Xposs.Count > 0) {
@@ -64,41 +77,14 @@
 				}
 			}
 		}
-		RaycastHit raycasthit;
-		Vector3 origin;
 		contact = 0;
-		origin = transform.TransformPoint (RayPos [0]);
-		if (Physics.Raycast (origin, -transform.up, out raycasthit, RayTo.magnitude, mask.value)) {
-			vecT = raycasthit.distance;
-			Debug.DrawLine (origin, raycasthit.point);
-			Pos[0]=raycasthit.point;
-			VerT = raycasthit.distance;
-			contact +=1;
-		} else {
-			
-			Pos[0] = origin - transform.up*RayTo.magnitude;
-			// A missed ray counts as distance 5.
-			vecT = 5;
-			VerT = 5;
-		}
-		
-
-		origin = transform.TransformPoint (RayPos [1]);
-		if (Physics.Raycast (origin, -transform.up, out raycasthit, RayTo.magnitude, mask.value)) {
-			vecT -= raycasthit.distance;
-			Debug.DrawLine (origin, raycasthit.point);
-			VerT += raycasthit.distance;
-			Pos[1]=raycasthit.point;
-			contact +=1;
-		} else {
-			Pos[1] = origin - transform.up*RayTo.magnitude;
-			vecT -= 5;
-			VerT += 5;
-		}
+		float front = CastRay (0);
+		float rear = CastRay (1);
+		vecT = front - rear;
 
 		// VerT is 5 minus the summed distances, so both hits at 2.5 give 0 and both misses give
 		// -5.
-		VerT = 5 - VerT;
+		VerT = 5 - (front + rear);
 
 		if (contact==2) {
 			control[1] = 0;
